When extracting an entry fails part way, for example on a read error or a bad CRC, the incomplete file stays on disk under its final name, where it can pass for a good one. DeleteOnAbort covers only an abort. Please add a config() setting, DeleteOnError, that removes the file being written when copying, verifying or closing an entry ends in an exception, for both synchronous and asynchronous extraction. It must be off by default. The original error must still reach the caller, an error the handler cancels must keep the file, and caller-supplied streams must stay untouched.

The class already has an opinion about incomplete output, but only for one cause. The field deletefileonabort defaults to true, and near the end of both W and s the condition `aborted && this.deletefileonabort` leads to the cleanup of the partial file. An entry that stops because something went wrong never gets that far. It leaves through an exception, and whatever had been written by then remains under the name the user asked for.

There are several such exits. A failure while copying lands in the `catch (System.Exception ex)` block, whose comment in W says that only an output opened by the method is closed and that X then rethrows, so the remaining steps are skipped. A CpJ raised while finishing the entry lands in a second catch: code 127 goes through the error report unless the operation was aborted, and any other code is rethrown with `throw e`. Last, the plain `o2.St()` ahead of the abort check can itself fail, for instance if closing has to flush data to a full disk. None of these paths considers the file.

Take an entry written to out/report.txt whose checksum is wrong, with no abort and nobody cancelling the error. Today e.c() is 127, aborted is false, the call to s with "The CRC checksum is incorrect." throws, and out/report.txt stays there with bad contents. With DeleteOnError set to true, the same throw is caught just long enough to close and delete out/report.txt, and then the same exception continues to the caller. With the setting left alone, the exception and the leftover file are both exactly as before.

I want this as a separate setting and not as a wider meaning for DeleteOnAbort. That one is on by default, so stretching it to errors would start deleting files for everyone who never touched it, including people who salvage what they can from a damaged archive. An abort is a decision by the user, while an error is something that happens to them, and it is reasonable to want different treatment for each. So there is a new private field, deletefileonerror, which starts as false.

The tempting shortcut is to wrap the whole of W and s, or to let callers delete the target when an exception comes out. I reject that because an exception from these methods does not prove that a file was opened. A refusal before the output exists could then lead to the deletion of something the operation never wrote to. The caller may also hold a stale name, since the overwrite event can probably redirect the target. Inside the methods, path at the point of failure is the name in use and o2 tells whether there is an output at all.

The cleanup therefore sits in one small method, discardOutput, which takes o2, path and an. It returns at once when the setting is off, when o2 is null, or when an is not null. The last test matters most: an is the stream supplied by the caller, and neither that stream nor any file that happens to share the path is ours to close or remove. Progress-only extraction, where nothing is written locally, falls out through the null o2.

The order inside the method is close, then delete, because some platforms refuse to delete a file that is still open. Each step has its own try block with an empty result on failure. A problem during cleanup must not replace the error that caused it; somebody diagnosing a read failure is badly served by a message about a delete. The price is that a file which cannot be removed stays behind silently, and that is also how the abort path seems to treat a failed delete.

Some paths will close the output twice. In the copy failure block I call discardOutput first, and the existing close still runs afterwards under its own guard. After a failed `o2.St()` the method tries to close once more before deleting. I accept that, because a complaint from the repeated close is swallowed, and leaving the existing close in place means the default path needs no fresh thinking. Whether a close that failed once really releases the handle on the second try depends on the stream classes, and that still has to be checked on Windows.

The checksum case needs more care than the others. The error report probably lets the event handler cancel the exception, in which case s returns normally and extraction carries on as if the entry were fine. A handler that does this has accepted the file, so deleting it would be wrong. That is why the deletion hangs on the report actually throwing, through a try around that single call, and does not happen as soon as code 127 is seen. For the other CpJ codes there is no such choice, so discardOutput runs directly before `throw e`.

I also add a general catch beside the one for CpJ. Finishing the entry may raise something else, such as an IOException from the underlying source, and today that slips past the CpJ handler. The new block discards the output and uses a bare throw, so the type and the stack trace survive. It does not swallow anything, and with the setting off it only rethrows. Exceptions thrown from inside the CpJ handler do not enter this sibling block, so nothing is discarded twice by that route.

Abort and error can meet. If the user aborts and the checksum is then reported as wrong, the code skips the error report because aborted is true, and the file is left to the DeleteOnAbort rule as now. If an aborted entry instead ends in a real exception, DeleteOnError decides, even when DeleteOnAbort is false. I think that is the natural reading of the name: the operation ended in an error, and the user asked for no file in that case.

W and s carry the same sequence, one synchronous and one awaited, so both need every one of these calls. An option that worked only for one of them would be worse than none. The cleanup itself stays synchronous in both, which fits the existing `o2.St()` in s, and it keeps await out of the catch blocks. I leave the duplicated flow as it is; merging the two tails is a larger change with its own risks and would bury this one.

The setting goes into Y right after the block for DeleteOnAbort and follows the pattern of its neighbours: a query returns the value as text, a store returns the empty string. Querying DeleteOnError on a fresh component gives "False", and after storing true it gives "True". I should check that no derived component already answers to that name. A derived class that extracts to a temporary file and tidies up after itself may also find the file already gone once the setting is on, so that cleanup should be checked for tolerance of a missing file.

Tests should run each case through both W and s. A source that throws after the first chunk should leave no file with the setting on and a partial file with it off, with the same exception either way. A bad checksum should remove the file when the error stands and keep it when the handler cancels. A failure on a caller's stream should leave that stream open, and an existing file at the same path should survive. Finally, a good entry with the setting on must still be there afterwards, and an abort must follow DeleteOnAbort alone. Directories created on the way remain in all cases.

@@ -44,6 +44,11 @@
     protected internal string encoding = "";
     protected internal bool aborted = false;
     protected internal bool deletefileonabort = true;
+    /// <summary>
+    /// When set, W and s also delete the file they were writing if copying, verifying or closing
+    /// the entry ends in an exception. Off by default, so the incomplete file stays on disk.
+    /// </summary>
+    private bool deletefileonerror = false;
     protected internal bool closestreamaftercompress = true;
     protected internal bool closestreamafterextract = true;
     protected internal bool writetofile = true;
@@ -625,6 +630,9 @@
       }
       catch (System.Exception ex)
       {
+        // The incomplete file is removed first when deletefileonerror asks for it.
+        discardOutput(o2, path, an);
+
         // Only an output this method opened is closed; a caller-supplied stream is left open. X
         // then rethrows, so the remaining steps are skipped.
         try
@@ -663,21 +671,46 @@
         if (e.c() == 127)
         {
           if (!aborted)
-            s("The CRC checksum is incorrect.", 127, fex, path);
+          {
+            // A handler that cancels the error accepts the file, so only a throw discards it.
+            try
+            {
+              s("The CRC checksum is incorrect.", 127, fex, path);
+            }
+            catch (System.Exception)
+            {
+              discardOutput(o2, path, an);
+              throw;
+            }
+          }
         }
         else
         {
+          discardOutput(o2, path, an);
           throw e;
         }
       }
+      catch (System.Exception)
+      {
+        discardOutput(o2, path, an);
+        throw;
+      }
       // end try-catch (zip stuff)
 
       if (!path.Equals("") && this.writetofile && an == null)
       {
+        try
+        {
+          o2.St();
+        }
+        catch (System.Exception)
+        {
+          discardOutput(o2, path, an);
+          throw;
+        }
         // After an abort, the partial file is deleted if deletefileonabort is set, with delete
         // failures ignored. Otherwise the entry's date is applied when modifiedtime is set, and a
         // failure reports error 128.
-        o2.St();
         if (aborted && this.deletefileonabort)
         {
           try
@@ -792,6 +825,9 @@
       }
       catch (System.Exception ex)
       {
+        // The incomplete file is removed first when deletefileonerror asks for it.
+        discardOutput(o2, path, an);
+
         try
         {
           if (o2 != null && an == null)
@@ -825,18 +861,43 @@
         if (e.c() == 127)
         {
           if (!aborted)
-            s("The CRC checksum is incorrect.", 127, fex, path);
+          {
+            // A handler that cancels the error accepts the file, so only a throw discards it.
+            try
+            {
+              s("The CRC checksum is incorrect.", 127, fex, path);
+            }
+            catch (System.Exception)
+            {
+              discardOutput(o2, path, an);
+              throw;
+            }
+          }
         }
         else
         {
+          discardOutput(o2, path, an);
           throw e;
         }
       }
+      catch (System.Exception)
+      {
+        discardOutput(o2, path, an);
+        throw;
+      }
       // end try-catch (zip stuff)
 
       if (!path.Equals("") && this.writetofile && an == null)
       {
-        o2.St();
+        try
+        {
+          o2.St();
+        }
+        catch (System.Exception)
+        {
+          discardOutput(o2, path, an);
+          throw;
+        }
         if (aborted && this.deletefileonabort)
         {
           try
@@ -863,6 +924,35 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Closes and deletes the file W or s was writing when its entry failed. Does nothing unless
+    /// deletefileonerror is set and the output is a file opened by W or s, so a caller's stream is
+    /// never touched. Failures here are ignored to let the original error through.
+    /// </summary>
+    private void discardOutput(COS o2, string path, COS an)
+    {
+      if (!this.deletefileonerror || o2 == null || an != null) return;
+
+      try
+      {
+        // An open file may refuse to be deleted. The stream may be closed already, and any
+        // complaint about that is ignored.
+        o2.St();
+      }
+      catch (System.Exception e)
+      {
+      }
+
+      try
+      {
+        new Cpp(path).Z();
+      }
+      catch (System.Exception e)
+      {
+        // couldn't delete it...
+      }
     }
 
     // subclasses call this to return a modified copy of options.
@@ -1048,6 +1138,13 @@
         return "";
       }
 
+      if (command.Uj("DeleteOnError"))
+      {
+        if (command.y()) return deletefileonerror.ToString() ?? "";
+        deletefileonerror = command.s();
+        return "";
+      }
+
       if (command.Uj("CloseStreamAfterCompress"))
       {
         if (command.y()) return closestreamaftercompress.ToString() ?? "";
